Looking up a formation's per-level data, and a unit slot's coefficient within a level, repeats the same list reads and checks on every call. These small lookups are likely made in bulk during stat calculation, so make them do less work, with identical results for every input.

getLevelInfo tests m2Formation.LevelInfoList for null, calls getLevelTotal for the upper bound, then goes back through m2Formation to index the list. getLevelTotal probably does its own null test and length read on that same list, so one successful lookup walks the same path several times. The coefficient lookup has the same habit one step down: it reads ptr.UnitList for the null test, again for the length and again for the element. The runtime may not fold these repeats away, and the cost lands on each slot and characteristic a caller asks for.

I hold each array in a local and test and index that local. In getLevelInfo this also drops the method call, since the length comes straight from the array in hand. I considered precomputing a flat table of coefficients at load time, but that adds memory and a second copy of the data to keep in step, which is too much for a lookup that is already direct indexing. The gain here is a modest constant factor, and it costs no extra state.

The order of checks has to hold: null first, then the negative test, then the upper bound, so short-circuiting never touches a missing array. Take a formation with 5 levels. For nLevel 5 the present code compares 5 with the total and gives null; the new code compares 5 with levels.Length and also gives null. For nLevel 4 both return the last entry. With a valid level holding 6 units, nPosition 6 gives 0 both ways, and nPosition 5 reaches the same unitChar, whose own null check stays.

The header comment says the index is checked against getLevelTotal, which stops being true, so it needs rewording. No signature moves, and the sheet is still constructed without arguments by the container code. Tests should pin level -1, 0, the last level and one past it, the same four points for position, and a null LevelInfoList and a null UnitList, each expecting today's result. I still have to check that both members are plain arrays with no side effects on reading; their use of Length and indexing suggests so.

@@ -1,6 +1,6 @@
 /*
  * Wraps one formation definition and reads its per-level data, indexed from 0 into LevelInfoList.
- * Most level getters call getLevelInfo, which checks the list and the index against getLevelTotal.
+ * Most level getters call getLevelInfo, which checks the list and the index against its length.
  * Anything out of range yields null there, so those callers return 0. Serial fills the definition
  * and AfterSerial runs BuildSheet to set the eST_Formation kind.
  */
@@ -69,15 +69,13 @@
         {
             // Returns null for a missing list, a negative level, or a level at or past the count.
             // With 5 levels, the valid values of nLevel are 0 to 4.
-            if (m2Formation.LevelInfoList == null)
+            // The list is read once into a local because the per-level getters come through here.
+            DfnLevelInfo[] levels = m2Formation.LevelInfoList;
+            if (levels == null || nLevel < 0 || nLevel >= levels.Length)
             {
                 return null;
             }
-            if (nLevel < 0 || nLevel >= getLevelTotal())
-            {
-                return null;
-            }
-            return m2Formation.LevelInfoList[nLevel];
+            return levels[nLevel];
         }
         //获取该阵法最大等级数
         public int getLevelTotal()
@@ -100,16 +98,17 @@
             // Checks level, then position, then the unit entry. Each missing or out-of-range step
             // returns 0, so a 0 result does not distinguish a failed lookup from a stored zero.
             DfnLevelInfo ptr = getLevelInfo(nLevel);
-            if (ptr == null || ptr.UnitList == null)
+            if (ptr == null)
             {
                 return 0;
             }
-            if (nPosition < 0 || nPosition >= ptr.UnitList.Length)
+            DfnUnitInfo[] units = ptr.UnitList;
+            if (units == null || nPosition < 0 || nPosition >= units.Length)
             {
                 return 0;
             }
 
-            DfnUnitInfo unitChar = ptr.UnitList[nPosition];
+            DfnUnitInfo unitChar = units[nPosition];
             if (unitChar == null)
             {
                 return 0;
